The customer name and address in the lookup response are both meant to be optional, yet one unusable field spoils the result. An address or name that arrives as an object or array makes the whole parse fail, losing the other, good field. An explicit JSON null counts as a supplied value. Either case should be treated as if that field were absent, keeping whatever else is usable.

The response parsing treats `customerName` and `customerAddress` as two independent optional fields, and the comment there says both stay at their defaults when absent. The test for absence is only a comparison of the indexer result with null, which is true solely when the key is missing. Everything else goes on to `Value<string>()`, including tokens that cannot be turned into a string and tokens that carry no value at all.

Two inputs show it. With a name of "North" and an address of `{"city":"X"}`, the present lines store the name, then see a non-null token for the address and call `Value<string>()` on an object. Json.NET can only convert a simple value there, so it throws an invalid cast, and the model that already holds "North" never gets delivered; the surrounding handling probably reports this as invalid JSON. With the new check the address is passed over and the model keeps "North" with its default address. With a name of null, the indexer returns a `JValue` of type Null, which is not a C# null, so the present lines assign null to `CustomerAreaName`. Under the new check that assignment does not happen and the default stands. Whether this second difference shows depends on the model: if its default is already null the outcome is the same, and that still has to be checked.

I want one small predicate that both fields share, because the question is identical for each and two longer conditions could drift apart. It asks whether the token is a `JValue` and not of type Null. A missing key gives a C# null, which fails the `is` test, so the existing absent case needs no separate branch. Having it return a bool, and leaving the assignments where they are, means the model only needs to be written to, as now. Wrapping each read in its own try block would also save the other field, but it would use exceptions for a shape that is easy to test beforehand and would still let the explicit null through.

The filter should stay narrow. An empty string is a plain value and is still assigned, and a number such as 12 is still converted to "12" as it is today. If both fields are unusable, the result is a model with both at their defaults, exactly what a response lacking both keys yields. The cost is that a caller no longer gets a failure for a misshapen address, only a missing one. I accept that, since the field is optional and a missing address is something callers must already cope with.

Tests should pin down an object address beside a good name, an array name beside a good address, and an explicit null in each field compared with the same response lacking that key. Ordinary strings, an empty string and a numeric address should be checked as still assigned. The comment on the optional fields also has to widen, since absence is no longer the only reason a default survives.

@@ -33,14 +33,15 @@
 
                 CustomerAreaModel customerArea = new CustomerAreaModel();
 
-                if (obj["customerName"] != null)
+                if (HasPlainValue(obj, "customerName"))
                 {
                     customerArea.CustomerAreaName = obj["customerName"].Value<string>();
                 }
 
                 // Reads the customerAddress key through CON_PATH. Both fields are optional and
-                // stay at their defaults when absent.
-                if(obj[CON_PATH] != null)
+                // stay at their defaults when absent, null or not a plain value, so that one
+                // unusable field does not cost the caller the other.
+                if (HasPlainValue(obj, CON_PATH))
                 {
                     customerArea.CustomerAddress = obj[CON_PATH].Value<string>();
                 }
@@ -54,6 +55,20 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether an optional response field holds something that can be read as text.
+        /// A missing key, an explicit JSON null, an object and an array all count as not supplied.
+        /// </summary>
+        /// <param name="obj">Parsed response.</param>
+        /// <param name="key">Name of the optional field.</param>
+        private static bool HasPlainValue(JObject obj, string key)
+        {
+            JToken token = obj[key];
+
+            // A JSON null is a JValue too, not a C# null, so its type is checked as well.
+            return token is JValue && token.Type != JTokenType.Null;
         }
 
         public Dictionary<string, string> BuildParameters(string customerNameArea = null)
